Botanical names in schedule tables are italicised too broadly. Everything outside quotes is italic, so hybrid signs (× or a lone x) and rank words such as var., subsp., f., cv. and sp. are slanted, when convention sets them upright. A cultivar name with an apostrophe inside it, such as 'King's Gold', is also cut at that apostrophe and finishes in italics. We want those marks upright and such cultivar names whole, in both the drawn table and the paper view. Names with neither feature should keep their present styling, and no character of a name may be lost.

BotanicalRuns walks a plant name one character at a time, keeping track of whether it is inside a quote. Text gathered outside a quote goes out flagged true for italic, and text gathered inside one goes out flagged false. The quote character is therefore the only thing that can make part of a name upright, and the summary above the method says the same.

That is too coarse for botanical names. By convention the genus, the species and the epithets below species are italic, while the words and signs that join them are not. In Acer palmatum var. dissectum the var. belongs upright, and so does the sign in a hybrid name. The present loop has no notion of a word, so it cannot make that distinction and gives the whole name back as one italic run.

The second fault is in how a quote ends. Once a quote is open, the first character equal to close ends it, provided the buffer holds more than one character. For a straight single quote, close is the same character as an apostrophe, and for a curly one it is the right single quote, which is also how a typeset apostrophe is written. A possessive inside a cultivar name therefore reads as the end of that name.

Acer x freemanii 'King's Gold' shows both problems. Today the first run is "Acer x freemanii " flagged true, the second is "'King'" flagged false, and the rest, starting at the s, carries on as italic text. What I want is "Acer " true, "x " false, "freemanii " true and "'King's Gold'" false. Joined together, those four runs still spell the name exactly.

The fix belongs in this splitter and not in whatever consumes it. BotanicalMText turns these runs into MText, and the paper view loops over the same list, so one correction here keeps the drawing and the paper view in agreement. The return type stays a list of text and flag pairs, and those callers need no new argument. They simply receive more runs for some names.

I considered adding word checks to the existing character loop, but it already juggles a buffer, a closing character and a flag called inItalic that is actually true while the text is upright. Word boundaries would add a second layer of state to that. It is clearer to have the method divide the name into quoted and unquoted stretches, with one helper finding where a quote ends and another dividing an unquoted stretch into words. IsOpenQuote is still asked with the same arguments about where a quote begins.

For the end of a quote, the rule is that a single closing character with a letter straight after it is an apostrophe. In 'King's Gold' the first candidate is followed by s and is passed over, and the last one sits at the end of the text and closes the name. Double quotes, straight or curly, do not double as apostrophes, so they keep closing at the first match.

That rule alone would alter a name typed without a space after the quote. For 'Red'Group the only candidate is followed by a letter, and treating the quote as unclosed would turn Group upright. So the helper remembers the first candidate it passes over and falls back to it when nothing better turns up. The result is still "'Red'" upright and "Group" italic. If there is no closing character at all, the rest of the name stays upright, as it does now.

Two cases remain imperfect, and I accept both. A plural possessive such as 'Kings' Ransom' still closes after Kings', because a space follows the apostrophe and nothing in the text separates that from a real end. And if 'Red'Group is followed by a second quoted name, the search runs on to the end of that later name and the whole stretch comes out upright. That second input is malformed to begin with, and guarding against it would cost more rules than it is worth.

For the unquoted stretches, the marks go into a set compared by exact case: the sign, a lone x, and the usual rank abbreviations with their points. Exact case is deliberate. A capital X or F. could be an initial or part of a code, and the abbreviations are conventionally lower case. Whole-word matching matters just as much, since it keeps the x in Salix and the f in freemanii from being picked out.

The multiplication sign needs one extra allowance, because it is often typed against the epithet, as in ×grandiflora. At the start of a word it therefore counts as a word of its own, giving an upright sign followed by italic "grandiflora". In the middle of a word it is left alone. Letter x gets no such treatment, because a word that begins with x is far more likely to be an ordinary epithet.

Spaces need a decision too. If they were always italic, a name like Salix sp. 'Blue' would produce a run holding nothing but a slanted space. I let a space stay with the word before it, so that name becomes "Salix ", "sp. " and "'Blue'". Leading spaces in a stretch go with its first word, which means that text after a closing quote, as in 'Red' foo, still begins its italic run with the space. Two upright runs can now sit side by side, and I leave them separate, since each carries its own correct flag.

Passing runs that end in a space to the MText conversion is nothing new, because "Acer " in front of a quoted name is already such a run. The paper view probably advances by each run's measured width, so extra runs should cost it nothing, though it is worth checking a hybrid name there by eye. A null or empty name still returns the empty list before any of this starts.

Tests should pin the four runs for the Acer example, a rank word between two epithets, the sign both spaced and attached, and a curly-quoted name containing a curly apostrophe. They should also hold the behaviour that must not move: a plain binomial as one italic run, Acer 'Red' as two runs, 'Red'Group through the fallback, and an unclosed quote upright to the end. One general check is worth more than any single case: for every input, joining the run texts must give back the name unchanged. The file's opening comment and the method's summary both describe the splitting, so they need to mention the new upright parts.

@@ -3,7 +3,8 @@
  * come from the text height through the margin and line-spacing helpers, and picture rows are at
  * least PictureRows text heights tall. KindOf and AlignOf choose a column's alignment from its key
  * and its cell texts, using ReadsAsNumber. BotanicalRuns splits a plant name into italic and
- * upright runs, which BotanicalMText writes as MText. The window and Magnify helpers relate a
+ * upright runs, with quoted names, hybrid signs and rank words upright, and BotanicalMText
+ * writes those runs as MText. The window and Magnify helpers relate a
  * picture cell's height to a 1000 mm window, and the colour helpers parse, lighten and darken hex
  * colours and convert colour modes to and from words.
  */
@@ -27,6 +28,7 @@
         public const double WindowMm = 1000.0;
         public const double PaleStrength = 0.45;
         public const double DarkFactor = 0.5;
+        private const char HybridSign = '\u00D7';
 
         public static string CountWord => BillUnits.CountWord();
 
@@ -186,40 +188,32 @@
         }
 
         /// <summary>
-        /// Splits a name into runs flagged true for italic. Text outside quotes is italic, and a
-        /// quoted part, quotes included, is upright: Acer 'Red' gives "Acer " (true) and "'Red'"
-        /// (false). A quote that is never closed leaves the rest of the name upright.
+        /// Splits a name into runs flagged true for italic. Text outside quotes is italic except
+        /// for hybrid signs and rank words, and a quoted part, quotes included, is upright:
+        /// Acer x freemanii 'Red' gives "Acer " (true), "x " (false), "freemanii " (true) and
+        /// "'Red'" (false). A quote that is never closed leaves the rest of the name upright.
         /// </summary>
         public static List<KeyValuePair<string, bool>> BotanicalRuns(string name)
         {
             var runs = new List<KeyValuePair<string, bool>>();
             string s = name ?? "";
             if (s.Length == 0) return runs;
-            var sb = new StringBuilder();
-            bool inItalic = false;
-            char close = '\0';
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                if (!inItalic && IsOpenQuote(c, s, i))
+            int i = 0;
+            while (i < s.Length)
+            {
+                int end = i + 1;
+                if (IsOpenQuote(s[i], s, i))
                 {
-                    if (sb.Length > 0) { runs.Add(new KeyValuePair<string, bool>(sb.ToString(), true)); sb.Clear(); }
-                    inItalic = true;
-                    close = CloseOf(c);
-                    sb.Append(c);
+                    end = QuoteEnd(s, i);
+                    runs.Add(new KeyValuePair<string, bool>(s.Substring(i, end - i), false));
                 }
                 else
                 {
-                    sb.Append(c);
-                    if (inItalic && c == close && sb.Length > 1)
-                    {
-                        runs.Add(new KeyValuePair<string, bool>(sb.ToString(), false));
-                        sb.Clear();
-                        inItalic = false;
-                    }
+                    while (end < s.Length && !IsOpenQuote(s[end], s, end)) end++;
+                    AddUnquoted(runs, s.Substring(i, end - i));
                 }
-            }
-            if (sb.Length > 0) runs.Add(new KeyValuePair<string, bool>(sb.ToString(), !inItalic));
+                i = end;
+            }
             return runs;
         }
 
@@ -237,6 +231,51 @@
         /// </summary>
         private static char CloseOf(char open)
             => open == '\u2018' ? '\u2019' : open == '\u201C' ? '\u201D' : open;
+
+        /// <summary>
+        /// Index just past the closing quote. A single quote with a letter straight after it is
+        /// taken as an apostrophe, so 'King's Gold' stays whole; if no other quote closes the
+        /// name, the first of these does. With no closing quote at all, it is the end of the text.
+        /// </summary>
+        private static int QuoteEnd(string s, int open)
+        {
+            char close = CloseOf(s[open]);
+            bool single = close == '\'' || close == '\u2019';
+            int first = -1;
+            for (int i = open + 1; i < s.Length; i++)
+            {
+                if (s[i] != close) continue;
+                if (!single || i + 1 == s.Length || !char.IsLetter(s[i + 1])) return i + 1;
+                if (first < 0) first = i + 1;
+            }
+            return first < 0 ? s.Length : first;
+        }
+
+        /// <summary>
+        /// Adds text from outside quotes, starting a new run where italic words and upright marks
+        /// meet. Spaces stay with the word before them, and leading spaces go with the first word.
+        /// </summary>
+        private static void AddUnquoted(List<KeyValuePair<string, bool>> runs, string text)
+        {
+            int from = 0, i = 0;
+            bool italic = true, started = false;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i])) { i++; continue; }
+                int end = i + 1;
+                while (text[i] != HybridSign && end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                bool word = !UprightMarks.Contains(text.Substring(i, end - i));
+                if (started && word != italic)
+                {
+                    runs.Add(new KeyValuePair<string, bool>(text.Substring(from, i - from), italic));
+                    from = i;
+                }
+                italic = word;
+                started = true;
+                i = end;
+            }
+            runs.Add(new KeyValuePair<string, bool>(text.Substring(from), italic));
+        }
 
         /// <summary>
         /// Italic runs are wrapped in a font group with bold off and italic on (b0, i1), using
@@ -436,5 +475,15 @@
             "mature_spread_m", "pot_size_cm", "spacing_per_m2",
             "mount_height"
         };
+
+        /// <summary>
+        /// Hybrid signs and rank words that stay upright in a plant name, matched as whole words in
+        /// exact case, so a capital X or F. is left italic.
+        /// </summary>
+        private static readonly HashSet<string> UprightMarks = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HybridSign.ToString(), "x", "var.", "subvar.", "subsp.", "ssp.",
+            "f.", "cv.", "sp.", "spp."
+        };
     }
 }
